The card-brand query filter spells out the same conditions more than once. The lower-bound and upper-bound sections check the same three fields, PercentualTaxa, DiasEntreParcelas and DiaAcerto, and differ only in the comparison. The affiliation and branch code filters repeat one text-match pattern, and a check on filtroEm does nothing at all. A field or formatting change can easily reach one copy and miss the other, leaving ranges lopsided. Each rule should be stated once and the empty check should go. The generated SQL, including clause order, must stay exactly as it is for every combination of filters.

QueryAll builds its filter by appending text to partialWhere. For filtroDe it tests PercentualTaxa, DiasEntreParcelas and DiaAcerto and adds a clause for each one that is set, comparing with >=. For filtroAte it goes through the same three fields in the same order with the same formatting, comparing with <=. The operator and the entity being read are the only differences between the two blocks, so one rule is written out twice.

The exact filter has a smaller version of the same thing. CodigoAfiliacao and CodigoFilial each check ToHasValue and then append a bracketed column name, a like, and the value passed through ToSqlString(true). Only the column and the property vary. The check on filtroEm after the bounds has an empty body, so it contributes nothing to the text and only makes a reader wonder what was meant to be there.

The risk is in maintenance and not in today's results. If someone adds a numeric field to the lower bounds and forgets the upper ones, a caller who sets both ends gets a range that is open on one side, with no error to point at it. Having the field list in one place means that a field is either a range filter on both sides or on neither.

I want two small private helpers next to QueryAll. BuildLimitWhere takes the entity with the limits and the comparison operator, and returns the clauses for whichever fields are set. BuildLikeWhere takes a column name and a value and returns either one clause or an empty string. Both can be static, because they depend only on their arguments. QueryAll keeps the job of deciding the order, and its signature does not move, so callers have nothing to adapt to.

I considered going further, with one generic helper that takes column, operator and formatted value for every condition. That fits badly here: PercentualTaxa is formatted through .Value while the two day fields call ToSqlString on the property directly, and the formatting must happen only after the null test. A generic version would need delegates or formatting ahead of the test, which is more machinery than three plain conditions deserve. TipoOperacao also stays as it is, since it is an equality on the integer value of the enum and has no twin.

Take a filtroDe with only DiaAcerto set to 5 and a filtroAte with only DiaAcerto set to 10. Assuming ToSqlString writes an integer as its plain digits, the present blocks append " and [DiaAcerto] >= '5'" and then " and [DiaAcerto] <= '10'". With the helper, the first call returns the first of those strings and the second call returns the other, so the appended text is identical. For a filtro with CodigoFilial set and CodigoAfiliacao null, the present code appends only the [CodigoFilial] like clause; the new code appends an empty string for the affiliation code and then the same clause for the branch.

The edge cases are mostly about absence. A null limit entity has to yield an empty string, so the null test moves inside BuildLimitWhere and QueryAll can call it unconditionally. An entity with none of the three fields set also yields an empty string. The leading " and " on every clause has to survive, because the comment in QueryAll says that the final Substring(5) relies on it. One subtle point is that appending an empty string would turn a null partialWhere into an empty one; the base builder probably never returns null, and ToHasValue probably treats both alike, but that is worth a quick check.

A test should pin the text that QueryAll returns, not just the rows. I would cover a lower bound alone, an upper bound alone, both ends with all three fields set, and null for both limit entities, comparing the full string each time so that clause order is fixed as well. A filtro carrying both codes and a TipoOperacao should show affiliation, operation type and branch in that order, because the operation type sits between the two text matches and must stay there.

@@ -94,6 +94,28 @@
                 return entityData;
         }
 
+        // One " and ..." clause per limit field that is set, compared with the given operator.
+        private static string BuildLimitWhere(ralmelio.entities.BandeiraCartao limite, string operador)
+        {
+            var limitWhere = "";
+            if (limite != null)
+            {
+                if (limite.PercentualTaxa != null)
+                    limitWhere += " and [PercentualTaxa] " + operador + " '" + limite.PercentualTaxa.Value.ToSqlString() + "'";
+                if (limite.DiasEntreParcelas != null)
+                    limitWhere += " and [DiasEntreParcelas] " + operador + " '" + limite.DiasEntreParcelas.ToSqlString() + "'";
+                if (limite.DiaAcerto != null)
+                    limitWhere += " and [DiaAcerto] " + operador + " '" + limite.DiaAcerto.ToSqlString() + "'";
+            }
+            return limitWhere;
+        }
+
+        // A single " and ..." text match on the column, or an empty string when there is no value.
+        private static string BuildLikeWhere(string coluna, string valor)
+        {
+            return valor.ToHasValue() ? " and [" + coluna + "] like '" + valor.ToSqlString(true) + "'" : "";
+        }
+
         public string QueryAll(string chaves, ralmelio.entities.BandeiraCartao filtro, ralmelio.entities.BandeiraCartao filtroDe, ralmelio.entities.BandeiraCartao filtroAte, List<ralmelio.entities.BandeiraCartao> filtroEm)
         {
             var qry = Query;
@@ -109,42 +131,19 @@
 
             if (filtro != null)
             {
-                if (filtro.CodigoAfiliacao.ToHasValue())
-                    partialWhere += " and [CodigoAfiliacao] like '" + filtro.CodigoAfiliacao.ToSqlString(true) + "'";
+                partialWhere += BuildLikeWhere("CodigoAfiliacao", filtro.CodigoAfiliacao);
                 // The enum is written as its integer value; a TipoOperacao whose underlying value
                 // is 2 gives [TipoOperacao] = '2'.
                 if (filtro.TipoOperacao != null)
                     partialWhere += string.Format(" and [TipoOperacao] = '{0}'", (int)filtro.TipoOperacao.Value);
-                if (filtro.CodigoFilial.ToHasValue())
-                    partialWhere += " and [CodigoFilial] like '" + filtro.CodigoFilial.ToSqlString(true) + "'";
+                partialWhere += BuildLikeWhere("CodigoFilial", filtro.CodigoFilial);
             }
 
             // filtroDe holds inclusive lower bounds and filtroAte inclusive upper bounds. Setting
             // both on one field gives a range: DiaAcerto 5 in filtroDe and 10 in filtroAte keeps
             // days 5 through 10.
-            if (filtroDe != null)
-            {
-                if (filtroDe.PercentualTaxa != null)
-                    partialWhere += " and [PercentualTaxa] >= '" + filtroDe.PercentualTaxa.Value.ToSqlString() + "'";
-                if (filtroDe.DiasEntreParcelas != null)
-                    partialWhere += " and [DiasEntreParcelas] >= '" + filtroDe.DiasEntreParcelas.ToSqlString() + "'";
-                if (filtroDe.DiaAcerto != null)
-                    partialWhere += " and [DiaAcerto] >= '" + filtroDe.DiaAcerto.ToSqlString() + "'";
-            }
-
-            if (filtroAte != null)
-            {
-                if (filtroAte.PercentualTaxa != null)
-                    partialWhere += " and [PercentualTaxa] <= '" + filtroAte.PercentualTaxa.Value.ToSqlString() + "'";
-                if (filtroAte.DiasEntreParcelas != null)
-                    partialWhere += " and [DiasEntreParcelas] <= '" + filtroAte.DiasEntreParcelas.ToSqlString() + "'";
-                if (filtroAte.DiaAcerto != null)
-                    partialWhere += " and [DiaAcerto] <= '" + filtroAte.DiaAcerto.ToSqlString() + "'";
-            }
-
-            if (filtroEm != null)
-            {
-            }
+            partialWhere += BuildLimitWhere(filtroDe, ">=");
+            partialWhere += BuildLimitWhere(filtroAte, "<=");
             
             // The base query is wrapped as derived table sw only when a condition exists.
             // Substring(5) drops the leading " and ", so " and [A] = 1 and [B] = 2" becomes "[A] =
